When a light reception read reply comes back with a matching echo, its data section is accepted unseen. A reply with no data, or with characters outside ASCII, still counts as good, and damaged characters silently become '?' in the reception data. Please have read replies checked for this too and report such a reply as the existing analysis error. Sound replies and write replies should behave as they do today.

On a read, CheckResCommand compares the area code, start address and item count in the reply with the values built for lstrCheckData, and that is all it compares. If they match it returns NORMAL, whatever follows them. DataAnalyze then takes everything from CiReadResCmdDataStart to the end and passes it through Encoding.ASCII.GetBytes into RefreshData. That encoding never complains: a character it cannot represent becomes '?', so a damaged reply ends up as reception data that looks legitimate. Substring is equally quiet when the text ends exactly at the start offset, because it returns an empty string.

Take a reply whose echo is right and whose data section reads 00é1. Today CheckResCommand returns NORMAL and RefreshData receives the bytes 30 30 3F 31 in hex, the third being a question mark that the device never sent. With the check in place the same reply gives IFU_PARAM_AREA_SENSOR_BASIC_ANA_ERROR. A reply that stops right at CiReadResCmdDataStart gives NORMAL and a zero-length array today, and it gives the same analysis error afterwards. A data section of 0001 gives NORMAL both before and after.

I want the check to sit behind the echo comparison, in its else branch, so that a reply for the wrong area is still refused for that reason first and its data is never looked at. Putting the test in DataAnalyze is the obvious alternative, but that method returns void and could only signal through an exception, whereas CheckResCommand already returns an error code. Reusing the analysis error fits, since the fault is again in the content of the reply, and callers need no new code to handle.

I keep the rule narrow on purpose. Checking for an exact length would be stronger, but it means interpreting the item count 8004, and nothing here says how that maps to a number of characters. Restricting the text to hex digits is tempting too, yet the section runs to the end of the reply and could carry a terminator, which a stricter rule would refuse. So anything up to U+007F passes, control characters included. One limit remains to be checked: if the receiving side already decodes the bytes as ASCII, damaged bytes are probably '?' before they arrive, and this check cannot tell them from a real one.

A reply shorter than the start offset still makes Substring throw; it now does so in the check rather than in DataAnalyze, with the same kind of exception. The header comment lists the checks in order, and the comment in DataAnalyze warns about '?', so both need to follow the new behaviour. Tests should pin down an empty data section, one character at U+0080, one at U+007F that still passes, and a reply with both a wrong echo and bad data. The existing good read should keep delivering the same bytes.

@@ -2,9 +2,9 @@
  * Builds the read or write request for the light reception area and checks the device's reply. The
  * request from GetRequestCommand and the later AnalyzeResCommand call must use the same mode flag
  * and command type, because the reply checks compare against the request's header, area code,
- * start address and item count. On a read that passes the header, response code and echo checks in
- * turn, the data section is handed to a CLightReception as ASCII bytes. A write reply is only
- * checked for header and response code.
+ * start address and item count. On a read that passes the header, response code, echo and data
+ * section checks in turn, the data section is handed to a CLightReception as ASCII bytes. A write
+ * reply is only checked for header and response code.
  */
 namespace SDManager3.IFU.Command
 {
@@ -183,8 +183,38 @@
             {
                 lclErrorCode = EErrorCode.IFU_PARAM_AREA_SENSOR_BASIC_ANA_ERROR;
             }
+            else
+            {
+                // データ部チェック
+                lclErrorCode = CheckResData(DstrCommand);
+            }
 
             return lclErrorCode;
+        }
+
+        /// <summary>
+        /// データ部チェック
+        /// </summary>
+        static private EErrorCode CheckResData(string DstrCommand)
+        {
+            string lstrData = DstrCommand.Substring(CiReadResCmdDataStart);
+
+            // A reply that ends right after the fixed part carries no reception data.
+            if (lstrData.Length == 0)
+            {
+                return EErrorCode.IFU_PARAM_AREA_SENSOR_BASIC_ANA_ERROR;
+            }
+
+            // A character outside ASCII cannot be handed on as one byte without being altered.
+            foreach (char lcData in lstrData)
+            {
+                if (lcData > '\u007F')
+                {
+                    return EErrorCode.IFU_PARAM_AREA_SENSOR_BASIC_ANA_ERROR;
+                }
+            }
+
+            return EErrorCode.NORMAL;
         }
 
         /// <summary>
@@ -195,7 +225,8 @@
             // 応答電文データ設定
             string lstrData = DstrCommand.Substring(CiReadResCmdDataStart);
             // All text from CiReadResCmdDataStart to the end is passed as bytes, one per
-            // character, using ASCII encoding. Any character outside ASCII would arrive as '?'.
+            // character, using ASCII encoding. CheckResData has already refused any character
+            // outside ASCII, which would otherwise arrive as '?'.
             DclLightReception.RefreshData(System.Text.Encoding.ASCII.GetBytes(lstrData));
         }
     }
